The texture pool keeps at most `maxPoolsStored` pools alive and evicts the least recently used ones. There is no way to exempt a pool from this. With the default limit of 1, touching any second pool clears the first. That happens even when the first holds textures that must stay loaded for the whole session, which then get reloaded over and over. A pool should be able to be marked as pinned. A pinned pool is never evicted by usage tracking and does not take up one of the `maxPoolsStored` slots. It is still removed when destroyed explicitly by name. Pools should stay unpinned by default.

Today every lookup or add on a pool goes through `ReportPoolUsage`. That method moves the pool to the end of `_usageHistory` and computes `amount` as the history count minus `maxPoolsStored`. It then destroys `_usageHistory[0]` that many times. Each `Destroy` removes the pool from the history, so index 0 is always the oldest remaining pool. Nothing in this loop asks whether a pool should survive. Every pool that has ever been used is equally eligible for eviction.

This matters most at the default limit of 1, which the field's own comment spells out: touching a second pool destroys the first. The limit is raised only on machines with enough memory, where it is set to 1 plus a share of memory above 768. Callers get pools through `Obtain` by name, so a pool that holds long-lived textures is cleared as soon as some other pool is consulted. `Destroy` calls `Clear`, and the next `Obtain` of the same name then builds an empty pool. The pool's textures are then loaded again from scratch.

The wanted behaviour is a per-pool `Pinned` switch, backed by a private `_pinned` field. Pinned pools never count against `maxPoolsStored`. Eviction counts only the unpinned pools in the history, subtracts the limit, and destroys the oldest unpinned pool that many times. For that I add a small static helper, `OldestUnpinned`. It walks `_usageHistory` from the front and returns the first pool whose `_pinned` is false. Because `Destroy` still removes each victim from the history, calling the helper again after each destroy finds the next oldest one.

I also considered a second, separate limit for pinned pools, or keeping pinned pools out of the history altogether. I prefer neither. A pinned pool still passes through `ReportPoolUsage`, so it keeps its place in the history. Unpinning it later therefore puts it back into normal LRU order without any extra bookkeeping. Not counting pinned pools is also the more useful rule. Pinning one pool at the default limit of 1 still leaves room for one ordinary pool, rather than leaving zero unpinned slots and thrashing on every switch.

Unpinning does not trim immediately. The next time the pool in use changes, `ReportPoolUsage` runs and the unpinned count is measured again, so any overflow is cleared then. This is already how the limit works, since it is enforced only when usage moves to another pool. It also avoids a setter that could destroy the very pool its caller is holding. If `maxPoolsStored` is 0, the current code evicts every pool, including the one just touched. The new code evicts every unpinned pool, which is the same behaviour minus the pinned ones. The helper cannot come back empty inside the loop, because `amount` is at most the number of unpinned pools in the history. Explicit `Destroy(string)` ignores the flag on purpose. The new pool that a later `Obtain` creates starts unpinned, since the field defaults to false.

As an example, take a limit of 1 with pool A pinned, then use A followed by B. Now the history becomes A, B and `amount` is 2 − 1 = 1, so A is destroyed. Under the new rule the unpinned count is 1 and `amount` is 0, so both stay. Next, use C. The history becomes A, B, C with two unpinned pools, so `amount` is 1 and the oldest unpinned pool, B, is destroyed. That leaves A and C. When nothing is pinned, the unpinned count equals the history count and the oldest unpinned pool is index 0. Existing behaviour, including the test that expects an old pool to be cleared when a new one is touched, therefore stays as it is.

The header comment, the `maxPoolsStored` summary and the comment above the eviction loop all describe eviction as applying to every pool. Each of them needs rewording to mention pinning. The new property gets its own summary covering the lazy trim after unpinning and the fact that an explicit `Destroy` still applies.

A test should cover four cases. First, pin a pool at limit 1, touch another pool, and check that the pinned pool still stores its texture. Second, touch a third pool and check that the second one is gone while the pinned one remains. Third, unpin the first pool, switch pools, and check that it is evicted again. Fourth, check that `TexturePool.Destroy` by name clears a pinned pool. Each test should restore `maxPoolsStored` and destroy its pools afterwards, following the existing tests.

@@ -1,7 +1,8 @@
 /*
  * Named texture stores registered in a static list, with at most maxPoolsStored kept alive. Each
- * lookup or add marks its pool as most recently used, and the least recent pools beyond the limit
- * are cleared and unregistered. Obtain returns the registered pool of a name or creates one.
+ * lookup or add marks its pool as most recently used, and the least recent unpinned pools beyond
+ * the limit are cleared and unregistered. Pinned pools are never evicted and do not count toward
+ * the limit. Obtain returns the registered pool of a name or creates one.
  * Textures are reference counted on add and remove and destroyed once unreferenced.
  */
 using System.Collections.Generic;
@@ -12,7 +13,8 @@
     {
         #region static_shit
         /// <summary>
-        /// With the default of 1, touching a second pool destroys the first.
+        /// Limit on unpinned pools kept alive; pinned pools are not counted. With the default of 1,
+        /// touching a second unpinned pool destroys the first unpinned one.
         /// </summary>
         public static uint maxPoolsStored = 1;
         private static List<TexturePool> pools;
@@ -35,14 +37,31 @@
             if (_usageHistory.Contains(t))
                 _usageHistory.Remove(t);
             _usageHistory.Add(t);
-            int amount = _usageHistory.Count - (int)maxPoolsStored;
+            int unpinned = 0;
+            foreach (TexturePool p in _usageHistory)
+                if (!p._pinned)
+                    unpinned++;
+            int amount = unpinned - (int)maxPoolsStored;
             if (amount <= 0)
                 return;
 
-            // Destroy removes the pool from the history, so index 0 is the oldest remaining pool
-            // each time; a history of A then B with limit 1 destroys A.
+            // Destroy removes the pool from the history, so the oldest remaining unpinned pool is
+            // found anew each time; a history of A then B with limit 1 destroys A unless A is
+            // pinned.
             for (int i = 0; i < amount; i++)
-                Destroy(_usageHistory[0]);
+                Destroy(OldestUnpinned());
+        }
+
+        /// <summary>
+        /// Least recently used pool that is not pinned. Only called while the history holds more
+        /// unpinned pools than the eviction loop still has to destroy.
+        /// </summary>
+        private static TexturePool OldestUnpinned()
+        {
+            foreach (TexturePool p in _usageHistory)
+                if (!p._pinned)
+                    return p;
+            return null;
         }
 
         public static TexturePool Obtain(string name)
@@ -79,6 +98,17 @@
         public string Name
         {
             get { return _name; }
+        }
+        private bool _pinned;
+        /// <summary>
+        /// A pinned pool is never evicted by usage tracking and does not count against
+        /// maxPoolsStored; only an explicit Destroy removes it. After unpinning, the limit is
+        /// enforced again the next time the pool in use changes.
+        /// </summary>
+        public bool Pinned
+        {
+            get { return _pinned; }
+            set { _pinned = value; }
         }
         /// <summary>
         /// Protected so pools come from Obtain; each pool registers itself.
